On the brightness tab of the panel for the board without buttons, each bank has a slider with a number beside it. Dragging the slider for bank 2, 3 or 4 leaves its number where it was, so the panel shows one level while the slider stands at another. The user has to guess the chosen level from the slider position.

The number beside each of these banks should follow its slider as the user moves it. Bank 1 stays locked, the numbers shown when the panel opens stay as they are, and moving a slider should not by itself save anything.

The handler trcBrightness_Scroll is written for one bar only. Its body copies trcBrightness1.Value into lblBrightness1, and its summary says that only trcBrightness1 is wired to it. The setup lines for trcBrightness2, trcBrightness3 and trcBrightness4 end at their Value of 1 and attach no Scroll handler. So when the user drags one of those three bars, nothing here touches the label beside it.

What makes this awkward is that the one wired bar is the one nobody can move. The comment in the handler says that bar 1 is disabled by Initialize and that the handler therefore does not run. The feedback exists where it is never needed and is missing on the three banks where the user actually chooses a level.

Take bank 2 with its bar at 5 when Initialize finishes. The label reads 5, because Initialize copies trcBrightness2.Value into lblBrightness2. The user drags the bar to 8. Under the present lines trcBrightness2.Value becomes 8 and the label still reads 5, since no code is attached to that movement. With the handler attached to bar 2 and writing from the bars, the label reads 8 as soon as the bar gets there, and follows it back if the user drags it down to 3.

The fix has two halves: wiring and a handler body that covers all banks. For the wiring I attach trcBrightness_Scroll to bars 2, 3 and 4 in their setup blocks, right after Value is set, in the designer style the file already uses. For the body, I could look at sender and pick the matching label, but that needs a mapping from bar to label for no real gain. Copying all four values into all four labels is a handful of cheap assignments, and for the banks that did not move it writes the text they already show. Three separate handlers would be more code for the same result.

Initialize already does exactly this copying, and does it twice: both branches of the check on settings.Brightness end with the same four label assignments. If I put a third copy in the handler, the same rule would stand in three places. So I give it one small private method, ShowBrightnessLevels, and let both Initialize and the handler call it. Initialize then only decides the value of bar 1 in its two branches and refreshes the labels once afterwards. The repeated assignment of the same value to trcBrightness1.Value in each branch has no second effect, so one assignment per branch is enough.

That rearrangement must not change what the panel shows on opening. With settings.Brightness at 6, the first branch sets bar 1 to 6 and label 1 reads 6, before and after. With settings.Brightness at 9, the condition fails because 9 is greater than 8, bar 1 goes to 1 and label 1 reads 1, again in both versions. A value of 0 fails the other half of the condition and ends the same way. Labels 2 to 4 take whatever their bars hold at that point, as they do now, and since neither branch touches those bars, refreshing after the branches gives the same text as refreshing inside them.

I considered ValueChanged instead of Scroll, because it also fires when code sets Value and could take over the explicit refresh in Initialize. It would also make the labels depend on events raised while the panel is still being set up, which is more than the problem asks for. Scroll fires when the user moves the bar, by mouse or by keyboard, and by then Value already holds the new position, so reading Value in the handler is right. The explicit call in Initialize stays necessary because setting Value in code raises no Scroll.

The handler stays purely about display. It does not store the level or talk to the board, so dragging through several positions triggers no writing of settings. The moved level is probably picked up from the bar when the panel next saves, as it is today. I say so in the handler's comment, so that nobody takes the missing save for an oversight.

Some comments become false with this and need to change too: the handler's summary, the note on the trcBrightness1 field calling it the only wired bar, and the summary of InitializeComponent that says only trcBrightness1 gets a Scroll handler. The public surface does not move. The configuration form creates this panel, calls Initialize with a device, a setting and the plugin, and reads CurrentProfile; none of those signatures changes.

A test, or a check by hand, should pin down that moving each of bars 2, 3 and 4 changes its own label to the new value and leaves the other labels alone. It should also open the panel with a bank 1 level of 6 and with one of 9, and confirm that label 1 reads 6 and 1. Finally, bar 1 should still refuse to move, since its wiring is unchanged and Initialize still disables it.

@@ -128,22 +128,14 @@
             if (settings.Brightness > 0 && settings.Brightness <= 8)
             {
                 this.trcBrightness1.Value = settings.Brightness;
-                this.trcBrightness1.Value = settings.Brightness;
-                this.lblBrightness1.Text = trcBrightness1.Value.ToString();
-                // Labels 2 to 4 copy their bars' current values, which this method never changes.
-                this.lblBrightness2.Text = trcBrightness2.Value.ToString();
-                this.lblBrightness3.Text = trcBrightness3.Value.ToString();
-                this.lblBrightness4.Text = trcBrightness4.Value.ToString();
             }
             else
             {
                 this.trcBrightness1.Value = 1;
-                this.trcBrightness1.Value = 1;
-                this.lblBrightness1.Text = trcBrightness1.Value.ToString();
-                this.lblBrightness2.Text = trcBrightness2.Value.ToString();
-                this.lblBrightness3.Text = trcBrightness3.Value.ToString();
-                this.lblBrightness4.Text = trcBrightness4.Value.ToString();
-            }
+            }
+            // A Value set in code raises no Scroll, so the labels are refreshed here once bar 1
+            // has its level.
+            this.ShowBrightnessLevels();
 
             // Writes the settings back at once, so a board without saved settings gets the
             // defaults persisted.
@@ -355,13 +347,26 @@
         }
 
         /// <summary>
-        /// Only trcBrightness1 is wired to this handler in the designer.
+        /// All four bars are wired to this handler in the designer, so the number beside a bank
+        /// follows its bar while the user moves it.
         /// </summary>
         private void trcBrightness_Scroll(object sender, EventArgs e)
         {
-            // Bar 1 is disabled by Initialize, so a user cannot move it and this handler does not
-            // run.
-            lblBrightness1.Text = trcBrightness1.Value.ToString();
+            // Bar 1 is disabled by Initialize, so only bars 2 to 4 lead here. Nothing is saved;
+            // the next Save reads the levels from the bars.
+            this.ShowBrightnessLevels();
+        }
+
+        /// <summary>
+        /// Writes the current value of each bar into the label beside it. A bank that did not move
+        /// keeps the text it already shows.
+        /// </summary>
+        private void ShowBrightnessLevels()
+        {
+            this.lblBrightness1.Text = this.trcBrightness1.Value.ToString();
+            this.lblBrightness2.Text = this.trcBrightness2.Value.ToString();
+            this.lblBrightness3.Text = this.trcBrightness3.Value.ToString();
+            this.lblBrightness4.Text = this.trcBrightness4.Value.ToString();
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -451,7 +456,8 @@
         private GroupBox grpBrightnessBank1;
         private Label lblBrightness1;
         /// <summary>
-        /// Disabled by Initialize. It is the only bar wired to trcBrightness_Scroll.
+        /// Disabled by Initialize. It shares trcBrightness_Scroll with the other bars, but a user
+        /// cannot move it.
         /// </summary>
         private TrackBar trcBrightness1;
         private TabPage tabPageData;
@@ -480,7 +486,7 @@
 
         /// <summary>
         /// Builds two tabs, four bank groups stacked 76 pixels apart, and the data list with its
-        /// buttons. Only trcBrightness1 gets a Scroll handler.
+        /// buttons. All four bars share one Scroll handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -592,6 +598,7 @@
             this.trcBrightness2.Size = new System.Drawing.Size(240, 45);
             this.trcBrightness2.TabIndex = 0;
             this.trcBrightness2.Value = 1;
+            this.trcBrightness2.Scroll += new EventHandler(this.trcBrightness_Scroll);
             // 
             // lblBrightness2
             // 
@@ -621,6 +628,7 @@
             this.trcBrightness3.Size = new System.Drawing.Size(240, 45);
             this.trcBrightness3.TabIndex = 0;
             this.trcBrightness3.Value = 1;
+            this.trcBrightness3.Scroll += new EventHandler(this.trcBrightness_Scroll);
             // 
             // lblBrightness3
             // 
@@ -650,6 +658,7 @@
             this.trcBrightness4.Size = new System.Drawing.Size(240, 45);
             this.trcBrightness4.TabIndex = 0;
             this.trcBrightness4.Value = 1;
+            this.trcBrightness4.Scroll += new EventHandler(this.trcBrightness_Scroll);
             // 
             // lblBrightness4
             //
